The 1.0/2.0 migration builds four dependent queue policies in four nearly identical statements, each re-reading the telemetry upload queue policy, with inconsistent type qualification. Deriving these policies from the telemetry settings should be one self-contained step. Migration results must not change.

MigratePolicy first applies the legacy overrides: LegacyTelemetryUploadRoute goes into TelemetryUploadQueuePolicy.Api, and a non-zero LegacyTelemetryUploadQueueSize is bounds-checked into QueueSize. It then builds SystemInfoQueuePolicy, EventLogQueuePolicy, ConnectedDevicesQueuePolicy and CrashDumpAnalysisQueuePolicy. Each is a two-line statement passing policy.TelemetryUploadQueuePolicy to a constructor, and two of the four spell out a partly namespace-qualified type name. The rule that matters, that every dependent queue copies the already-overridden telemetry queue, is spread over four repeated statements. A fifth queue type, or a later migration step that needs the same derivation, would mean copying the pattern again and hoping nothing is missed.

I'll move the four constructions into a private static helper in the class. It takes the policy, reads TelemetryUploadQueuePolicy once into a local, and assigns the four queue policies in the same order as today. MigratePolicy keeps its comment about ordering and calls the helper at the same point, after the legacy overrides. A loop or table is not an option because the four targets are distinct types with distinct constructors, so a named step is the simplest honest deduplication. I keep the qualified names on SystemInfoQueuePolicy and EventLogQueuePolicy as they are. They are probably needed to avoid a clash with an identically named type from another imported namespace, and dropping them is not worth the risk.

Behaviour must not change. With LegacyTelemetryUploadRoute "x" and an existing Api "y", all four derived queues get Api "x" both before and after, because the helper still runs after the override. If TelemetryUploadQueuePolicy is null, the call still happens inside the try block, so whatever exception the first constructor throws is caught and the migration returns null, as the catch comment says. The helper has no catch of its own, so failures keep propagating to that one place.

A test through ValidateAndMigrate on a 2.0 policy with a legacy route and queue size should check that all four derived queues carry the overridden Api and QueueSize. A second test should check that a policy with no telemetry queue migrates to null.

@@ -73,17 +73,7 @@
 
 				// These queue policies copy TelemetryUploadQueuePolicy, so they must be built
 				// after the legacy overrides above.
-				policy.SystemInfoQueuePolicy = new Policy.RestManager.RestProviderPolicies.SystemInfoQueuePolicy(
-					policy.TelemetryUploadQueuePolicy);
-
-				policy.EventLogQueuePolicy = new Policy.RestManager.RestProviderPolicies.EventLogQueuePolicy(
-					policy.TelemetryUploadQueuePolicy);
-
-				policy.ConnectedDevicesQueuePolicy = new ConnectedDevicesQueuePolicy(
-					policy.TelemetryUploadQueuePolicy);
-
-				policy.CrashDumpAnalysisQueuePolicy = new CrashDumpAnalysisQueuePolicy(
-					policy.TelemetryUploadQueuePolicy);
+				BuildQueuePoliciesFromTelemetryUpload(policy);
 
 				// finish migration
 				return policy;
@@ -95,5 +85,18 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds every queue policy that copies its settings from TelemetryUploadQueuePolicy.
+		/// </summary>
+		private static void BuildQueuePoliciesFromTelemetryUpload(RestManagerPolicy policy)
+		{
+			var source = policy.TelemetryUploadQueuePolicy;
+
+			policy.SystemInfoQueuePolicy = new Policy.RestManager.RestProviderPolicies.SystemInfoQueuePolicy(source);
+			policy.EventLogQueuePolicy = new Policy.RestManager.RestProviderPolicies.EventLogQueuePolicy(source);
+			policy.ConnectedDevicesQueuePolicy = new ConnectedDevicesQueuePolicy(source);
+			policy.CrashDumpAnalysisQueuePolicy = new CrashDumpAnalysisQueuePolicy(source);
+		}
 	}
 }
